Walking the tree with TreeControlNodeIterator leaves it in a different state. Every branch passed on the way to a match stays expanded, so a search that settles on one node, or finds nothing, can leave the whole tree open. The only alternative skips collapsed branches and cannot go backwards. Callers should be able to ask for a full walk, in either direction, that closes again whatever it opened once it moves on, keeping open only the branches leading to the current node. An iterator should also tell which behaviour it uses. Existing constructors must behave exactly as today.

The iterator has one switch for expansion, the bool myExpandChildren. When it is true, a forward step sets Expanded to true on the current node before looking at its children, and a backward step does the same to the parent and to every node on the way down to the deepest last child. Nothing in the enumerator ever sets Expanded back to false, so the effect of a walk on the tree is permanent.

When the switch is false, the tree is left alone, but at a price. A forward walk does not look into collapsed nodes, and MovePrevInternal throws NotSupportedException. So a caller has to choose between seeing every node and disturbing the tree, or leaving the tree undisturbed and missing part of it. For a search, which is the natural use of an iterator with an Acceptor, neither is right: the user wants the match revealed and the rest as it was.

Take a tree R{A{A1},B} with R expanded and A collapsed, and an Acceptor that takes only B. Today the forward walk goes R, A, A1, B. It expands A to get to A1, sets Expanded on A1 as well, and reports B. A is now open although nothing in it matched. On a large tree, the same thing happens to every branch that precedes the match.

What I want is a third behaviour beside the two existing ones: expand as needed, and collapse again what the walk opened and has since left. The rule I settle on is that after each step, the only nodes still open because of the walk are the ancestors of the current node. That keeps a match reachable on screen as far as the walk itself opened the way, and closes everything else.

I could add a second bool next to expandChildren, but then one of the four combinations, no expansion together with restoring, means nothing. An enum with Never, Keep and Restore states the real choices and makes the new call readable. The constructor taking the bool stays and maps true to Keep and false to Never, so existing calls still compile and still get what they get now. A read-only Expansion property sits beside Acceptor so that the choice can be read back.

Another approach is to record the expansion state of the whole tree up front and put it back at the end. That needs a complete traversal before the first node is reported, and looking into collapsed nodes may itself require expanding them. It would also overwrite anything the user or the caller changes during the walk. Tracking only the nodes that the walk itself flips from collapsed to expanded is cheaper and more precise.

The bookkeeping can be a stack. In a forward walk, the node expanded is always the current one, which lies below everything opened earlier and still held. In a backward walk, the parent comes first and then each last child below it. Either way nodes are pushed from the top of the tree downwards, so if the node on top of the stack is an ancestor of the current node, everything beneath it is too, and the clean-up can stop there.

The clean-up belongs in MoveNext, directly after the step and before the Acceptor is asked. Rejected nodes go through the same loop, so a long run of rejections closes branches as it goes instead of leaving them all open until a match turns up. It also has to come after the step, not before it: the step may still need the children of a branch that is about to be closed in order to find the next node.

With the same tree and Acceptor under Restore, A is pushed when the walk goes down to A1, and stays open because it is an ancestor of A1. The next step pushes A1 and arrives at B. Neither A1 nor A is an ancestor of B, so both are collapsed, deepest first, and B is reported with A closed as it was found. If the Acceptor takes A1 instead, the walk stops with A still open, which is exactly the path the user needs.

Going backwards from B, the parent R is already expanded, so it is not recorded. A and A1 are opened on the way down, A1 becomes current and is closed again at once, while A stays open. The following step finds no earlier sibling and moves to A itself. A node is not its own ancestor, so A is collapsed at that point, its children all having been reported. This is why the ancestor test has to be strict.

When a walk runs out, there is no match to reveal, even though Current keeps the last node visited. In that case I collapse everything on the stack. If R itself starts out collapsed, it stays open during a forward walk, since it is above every other node, and closes when MoveNext returns false. A caller that stops early gets the path to its current node left open, and Dispose has nothing to do, because the rule already holds after every step.

Only nodes whose Expanded is false beforehand are recorded. A branch the user has opened is therefore never closed, and if the caller expands the reported node itself in a forward walk, the next step finds it open and leaves it so. What I can't distinguish is a caller expanding a node the walk has already opened, and closing it later seems acceptable there. In Keep mode nothing is ever recorded, so the clean-up finds an empty stack and does nothing.

One assumption needs checking against the control: that setting Expanded to false only hides the children and does not discard or rebuild them. Nodes are compared by reference, so a control that recreated children on collapse would give callers stale nodes from closed branches. The walk itself probably copes, because it collapses a branch only after leaving it. The cost of the ancestor test is a climb along Parent links, which is short in any sensible tree.

Tests should pin down the R{A{A1},B} cases: a forward match on B leaves A collapsed, a match on A1 leaves A expanded, and a full walk in either direction returns every node and restores every flag. A branch that is open beforehand should stay open. Existing callers list all the nodes from the single-argument constructor and step backwards with an acceptor, and both should give the same sequences as now. A backward walk under Never should still throw NotSupportedException.

@@ -1,10 +1,15 @@
 /*
  * Enumerates the nodes of a DevExpressTreeControl in depth-first pre-order, either forwards or
- * backwards, optionally filtered by a predicate. Each enumerator keeps only its current node. It
- * finds the next one by walking Parent and Children links, starting from Root when the current
- * node is null. While moving, it sets Expanded to true on nodes it visits, so iterating changes
- * the tree's expansion state. The Acceptor only decides which nodes are reported. Rejected nodes
- * are still walked through and descended into.
+ * backwards, optionally filtered by a predicate. Each enumerator keeps its current node and finds
+ * the next one by walking Parent and Children links, starting from Root when the current node is
+ * null. The Acceptor only decides which nodes are reported. Rejected nodes are still walked
+ * through and, where the expansion mode allows it, descended into.
+ *
+ * What a walk does to the tree's expansion state depends on TreeControlNodeExpansion. By default
+ * it sets Expanded to true on nodes it visits and leaves them so. In Restore mode the enumerator
+ * also remembers which nodes it has opened, and collapses each of them once the walk has left it.
+ * Only the ancestors of the current node then remain open, so a node that a search settles on is
+ * not hidden again by the clean-up.
  */
 using System;
 using System.Collections;
@@ -14,15 +19,36 @@
 
 namespace JetBrains.Psi.Features.UI.DevExpressTreeView
 {
+  /// <summary>
+  /// Tells what a <see cref="TreeControlNodeIterator"/> does with the collapsed nodes it meets.
+  /// </summary>
+  public enum TreeControlNodeExpansion
+  {
+    /// <summary>
+    /// Nodes are never expanded. Forward iteration skips the children of collapsed nodes, and
+    /// backward iteration is not supported.
+    /// </summary>
+    Never,
+
+    /// <summary>
+    /// Nodes are expanded as the walk passes through them, and they stay expanded afterwards.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Nodes are expanded as the walk passes through them, and collapsed again once it has left
+    /// them. While a node is current, the ancestors opened on the way to it stay open. When the
+    /// walk runs out of nodes, everything it has opened is collapsed. Nodes that were expanded
+    /// before the walk came to them are not touched.
+    /// </summary>
+    Restore
+  }
+
   public class TreeControlNodeIterator : IEnumerable<IAbstractTreeNode>
   {
     private DevExpressTreeControl myTreeControl;
     private Predicate<IAbstractTreeNode> myAcceptor;
-    /// <summary>
-    /// When false, forward iteration does not expand nodes. It skips the children of collapsed
-    /// nodes, and backward iteration is not supported.
-    /// </summary>
-    private readonly bool myExpandChildren;
+    private readonly TreeControlNodeExpansion myExpansion;
 
     public DevExpressTreeControl TreeControl
     {
@@ -32,6 +58,14 @@
     public Predicate<IAbstractTreeNode> Acceptor
     {
       get { return myAcceptor; }
+    }
+
+    /// <summary>
+    /// How the enumerators of this iterator treat collapsed nodes.
+    /// </summary>
+    public TreeControlNodeExpansion Expansion
+    {
+      get { return myExpansion; }
     }
 
     public TreeControlNodeIterator(DevExpressTreeControl treeControl) : this(treeControl, null)
@@ -46,11 +80,24 @@
     {
     }
 
+    /// <summary>
+    /// With expandChildren set, visited nodes are expanded and stay so. Otherwise no node is
+    /// expanded at all.
+    /// </summary>
     public TreeControlNodeIterator(DevExpressTreeControl treeControl, Predicate<IAbstractTreeNode> acceptor, bool expandChildren)
+      : this(treeControl, acceptor, expandChildren ? TreeControlNodeExpansion.Keep : TreeControlNodeExpansion.Never)
+    {
+    }
+
+    /// <summary>
+    /// Use <see cref="TreeControlNodeExpansion.Restore"/> to search the whole tree without leaving
+    /// the branches that were passed on the way expanded.
+    /// </summary>
+    public TreeControlNodeIterator(DevExpressTreeControl treeControl, Predicate<IAbstractTreeNode> acceptor, TreeControlNodeExpansion expansion)
     {
       myTreeControl = treeControl;
       myAcceptor = acceptor;
-      myExpandChildren = expandChildren;
+      myExpansion = expansion;
     }
 
     public IEnumerator<IAbstractTreeNode> GetEnumerator(IAbstractTreeNode node)
@@ -84,6 +131,12 @@
       private bool myIsBackwards;
       private bool myIsFirstTime = true;
       private readonly bool myReturnCurrent;
+      /// <summary>
+      /// The nodes this walk has expanded and not yet collapsed, the deepest one on top. It is
+      /// filled in Restore mode only. Between steps it holds nothing but ancestors of the current
+      /// node.
+      /// </summary>
+      private readonly Stack<IAbstractTreeNode> myOpenedNodes = new Stack<IAbstractTreeNode>();
 
       public TreeControlNodeEnumerator(TreeControlNodeIterator iterator)
       {
@@ -120,6 +173,9 @@
         while (true)
         {
           bool foundNext = myIsBackwards ? MovePrevInternal() : MoveNextInternal();
+          // Done after every step, also when the Acceptor is about to reject the node, so that a
+          // long search does not hold open all the branches it has passed.
+          CollapseLeftNodes(foundNext);
           // Loops past rejected nodes. When stepping runs out, false is returned, and Current
           // keeps the last node visited, not null.
           if (!foundNext || (myIterator.Acceptor == null || myIterator.Acceptor(myNode)))
@@ -151,7 +207,7 @@
       {
         // Backward stepping expands every node it passes through. Without expansion allowed, it
         // refuses to run at all.
-        if (!myIterator.myExpandChildren)
+        if (myIterator.myExpansion == TreeControlNodeExpansion.Never)
           throw new System.NotSupportedException();
 
         IAbstractTreeNode newNode = null;
@@ -167,7 +223,7 @@
           if (parent == null)
             return false;
 
-          parent.Expanded = true;
+          Expand(parent);
           foreach (IAbstractTreeNode node in parent.Children)
           {
             if (node == myNode) break;
@@ -184,12 +240,12 @@
           }
         }
 
-        newNode.Expanded = true;
+        Expand(newNode);
         // Descends through last children to the deepest one, expanding each level on the way.
         while (newNode.Children.Any())
         {
           newNode = newNode.Children.Last();
-          newNode.Expanded = true;
+          Expand(newNode);
         }
 
         myNode = newNode;
@@ -204,8 +260,8 @@
           return myNode != null;
         }
 
-        if (myIterator.myExpandChildren)
-          myNode.Expanded = true;
+        if (myIterator.myExpansion != TreeControlNodeExpansion.Never)
+          Expand(myNode);
 
         // Without forced expansion, a collapsed node's children are skipped, and the walk moves on
         // to the next sibling.
@@ -249,8 +305,54 @@
         return false;
       }
 
+      /// <summary>
+      /// Expands the node. In Restore mode, a node that was collapsed until now is remembered, so
+      /// that it can be collapsed again later.
+      /// </summary>
+      private void Expand(IAbstractTreeNode node)
+      {
+        if (myIterator.myExpansion == TreeControlNodeExpansion.Restore && !node.Expanded)
+          myOpenedNodes.Push(node);
+
+        node.Expanded = true;
+      }
+
+      /// <summary>
+      /// Collapses the nodes which this walk has opened and which the current node does not lie
+      /// under. When the walk has run out of nodes, all the opened nodes are collapsed.
+      /// </summary>
+      private void CollapseLeftNodes(bool foundNext)
+      {
+        while (myOpenedNodes.Count > 0)
+        {
+          // Nodes are opened from the top of the tree downwards. If the deepest opened node is an
+          // ancestor of the current one, all the others are as well.
+          if (foundNext && IsAncestor(myOpenedNodes.Peek(), myNode))
+            return;
+
+          myOpenedNodes.Pop().Expanded = false;
+        }
+      }
+
+      /// <summary>
+      /// A node does not count as its own ancestor. Stepping back from a first child to its parent
+      /// therefore closes the parent, whose children have all been walked by then.
+      /// </summary>
+      private static bool IsAncestor(IAbstractTreeNode candidate, IAbstractTreeNode node)
+      {
+        for (IAbstractTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+        {
+          if (parent == candidate)
+            return true;
+        }
+
+        return false;
+      }
+
       public void Dispose()
       {
+        // Nothing is collapsed here. A walk abandoned halfway has usually found what it was looking
+        // for, and the nodes still open at this point are the ones leading to Current.
       }
     }
   }
